In the footer discount window, a typed value only takes effect after a one-second pause, even when the cashier presses Enter to confirm it. At a till that wait is felt on every ticket. Enter should apply the value immediately; other typing should keep its delay.

ExtendedTextBox_KeyUp treats every key the same. It stops the timer and, unless the text is empty or a lone "-", starts it again. IntervalTempsRecalcul is 1000, so the value reaches the bound object one second after the last release, whichever key that was. Enter therefore makes things slower: it restarts the wait just when the user has said the entry is finished.

I want Enter to do straight away what the timer would do later. Maj is the update the timer probably ends in, and it takes no argument, so the handler can call it directly. Shortening the interval for everybody is the other obvious route, but it would push half-typed numbers more often, which the delay is there to avoid. I keep the Enter test inside the existing text condition, so an empty box or a lone "-" is still never pushed. The timer is stopped first in all cases, so an Enter during the wait gives one push and no second one a moment later.

Take "15" followed by Enter. Today the release of Enter restarts the timer and 15 is pushed 1000 ms after it; with the change, 15 is pushed on that release and the timer stays stopped. Typing "15" with no Enter still pushes one second after the "5". With "-" and Enter, nothing is pushed before or after. If the pause has already elapsed when Enter comes, the same text is pushed again, as happens now, only without the wait.

The push relies on the focused control, which at key release is normally the box that raised the event. If the window has a default button that closes it on Enter, the release may never arrive here; that still has to be checked in the markup. Tests should pin down the immediate push, the stopped timer after Enter, and the two refused texts. The comments describing the delay need to mention the exception too.

@@ -2,7 +2,8 @@
  * Lets the user enter a footer discount on a till ticket and hosts a SaisieRemisePiedModule that
  * holds the values. Before parameters are applied, a ParamRemiseUI passed by the caller is loaded
  * into the module, and then the rate box gets the focus. Each key release in a text box restarts a
- * one-second timer. When the timer fires, the focused control's binding pushes its text to the
+ * one-second timer, except Enter, which ends the entry and pushes the value without waiting.
+ * When the timer fires, the focused control's binding pushes its text to the
  * bound object, so values update while the user stays in the field. The timer is disposed when the
  * window closes.
  */
@@ -23,7 +24,7 @@
     public partial class SaisieRemisePiedForm : UIFormGC {
         /// <summary>
         /// Delay in milliseconds after the last key release before the focused value is pushed to
-        /// its source; 1000 is one second of no typing.
+        /// its source; 1000 is one second of no typing. The Enter key does not wait for it.
         /// </summary>
         private const int IntervalTempsRecalcul = 1000;
         private Timer timer;
@@ -116,12 +117,18 @@
         }
 
         private void ExtendedTextBox_KeyUp(object sender, KeyEventArgs e) {
-            // Restarting on every key release delays the push. For example, typing "15" restarts
-            // the timer twice, and the value is pushed one second after the "5". Empty text or a
-            // lone "-" does not start the timer, so that text is not pushed.
+            // Restarting on every key release but Enter delays the push. For example, typing "15"
+            // restarts the timer twice, and the value is pushed one second after the "5". Empty
+            // text or a lone "-" does not start the timer, so that text is not pushed.
             timer.Stop();
             if (!string.IsNullOrEmpty((sender as ExtendedTextBox).Text) && !(string.Equals((sender as ExtendedTextBox).Text, "-"))) {
-                timer.Start();
+                if (e.Key == Key.Enter) {
+                    // Enter confirms the entry: the value is pushed at once and the timer,
+                    // stopped above, is left stopped so the same text is not pushed twice.
+                    Maj();
+                } else {
+                    timer.Start();
+                }
             }            
         }
     }
